Removing a function card from a CPU drops its port, but if that port carries several connections only the first is taken down. The others stay on the CPU, pointing at a port that no longer exists. The clean-up after an RTU module is removed has the same flaw: it handles one line held only by the master, and one of the master's connections on it. Both removals should clear every connection concerned, so that the diagram, line records and data-exchange lists stay in step. The warning and the line recalculation should still happen at most once per card removal.

There are two places here that tear down connections, and both search with `FirstOrDefault` and act on a single hit. In the card case, the port key has already left `NetworkInfoCollectionDict` when the code looks for a connection whose `PortID` equals `removePair.Key`. It takes the first one, hands it to `DeleteSingleVerticalConnectorAndUpdateModel`, and stops. The comment above the search even says that only the first connection on the removed port is taken down.

That is wrong because the port itself is gone for good. A connection that still names it cannot be valid, whichever position it has in the list. Nothing in the search makes sure that a port has just one connection. Any second one keeps its record, its connector and its line's device index, since those are what the single-connection method clears.

Take a CPU whose connections are line "L3" on port 5, line "L4" on port 5 and line "L1" on port 2, and remove the card that owns port 5. Under the present lines "L3" is taken down, while "L4" remains on the CPU with `PortID` 5, a key that the dictionary no longer has. With the change, both "L3" and "L4" go, and "L1" is untouched because its port is 2.

The line check after an RTU removal has the same shape twice over. It picks the first Mdlncu line whose device index holds only the master, then the first connection of the master whose ID equals that line's `NetworkLineID`. If two lines meet the condition, one survives, and the one chosen depends on its order in `NetworkLines`. It need not even be the line that has just lost its last RTU.

The second search matters because of what the method's own summary says: hardware parsing can create line objects with the same fixed line id but different ports. So a master may well hold two connections with one ID. Suppose master "12" has "L7" on port 1 and "L7" on port 5. Today the port 1 connection is taken down if it comes first, and the port 5 one stays. Matching on the ID and going through all hits clears both.

I considered matching the line's recorded port as well as its ID, so that exactly the right connection is chosen. That would repair the choice but still leave the other connection on a line that has no partner device. The condition for the clean-up is that only the master is left, so every link from the master to that line is stale. Taking all of them follows directly from the condition.

Another option is to make `DeleteSingleVerticalConnectorAndUpdateModel` sweep up sibling connections itself. I reject that. It is public, and it is also called from the upload and rebuild code with one specific connection in hand. Those callers mean that one connection and nothing else. Its signature and behaviour stay as they are, and the repetition belongs in a small private method next to it that both clean-ups use.

That private method receives a list that has already been built, not a live query. Each teardown takes a connection off the device, so walking `Connections` directly while removing from it would break the enumeration. Both callers therefore finish their search with `ToList()` first. I type the parameter as `IReadOnlyList<IConnectionInfo>` to make that expectation plain. The lines are copied for the same reason, since taking down the master's connection may well drop the line from `NetworkLines`.

A fixed list brings its own edge case. Each teardown raises `SyncDeleteDataExchangeEvent`, and a subscriber could react by removing another connection of the same device. The list would then hold an entry that is already gone, and processing it again would raise the event a second time for the same connection. So before each teardown I check that the device still holds the connection and skip it otherwise.

In the card removal, the steps around the teardown have to stay outside the loop. The block under the `ClonedFunctionCardConnectionInfos` check still comes before any teardown and runs at most once per removal, even if three connections go. The CPU is added to `_positionChangedDevices` once, and `UpdateConnectorPositionOfVerticalLines` runs once, after all the connectors are gone. Recalculating after each connection would only compute positions that the next teardown makes obsolete.

For the ordinary case of one connection on the port, the result is the same as today: one teardown, one event, one recalculation. With no connection on the port, the list is empty and that whole block is skipped, as now. What a subscriber will notice is one event for each connection taken down where it used to get only one, which is what it needs to keep the data-exchange side complete.

One difference in the line check should be stated. If a matching line exists but the master has no connection with its ID, the present code passes a null connection on to the teardown. The new search gives an empty list, so nothing is taken down for that line. The condition on `FirstOpenAfterLoadedFile` and `FieldbusType.Mdlncu` stays as it is, and so does the rule that the device index must hold the master and nothing else.

There is one thing to check outside these lines. When two connections share a line ID, the first teardown may already have removed the line, so the second one runs for an ID whose line is gone. The teardown probably copes with a missing line, but `UpdateNetworkLineModel` should be read with that case in mind. The card removal is less exposed, because connections on one port will usually belong to different lines.

Tests should pin down the card case with two connections on the removed port and one on another port: only the last survives, and the line recalculation runs once. For the line check, they should cover two lines held only by the master, one line reached by two connections with different ports, and a line that still has an RTU and must be left alone. A last case should let an event subscriber remove the second connection during the first teardown and assert that the event is not raised again for it. The comments that speak of a single connection or a single line also need to change, since they would otherwise describe the old behaviour.

@@ -2,13 +2,14 @@
  * Removes a function card's network port from a CPU node in the topology designer and keeps the
  * diagram, parameters and data-exchange lists in step with that removal.
  * DeleteFunctionCardPortOfCPU finds the card's port among the CPU's extra ports, refreshes the CPU
- * container, unsubscribes the product- and fieldbus-specific parameters, and drops the port. If a
- * connection used that port, it hands the connection to
- * DeleteSingleVerticalConnectorAndUpdateModel, which clears the connector shape, the connection
- * record, the data-exchange master entry and the line's device index, then raises
- * SyncDeleteDataExchangeEvent. CheckAndUpdateRTUModule mirrors RTU module adds and removes into
- * the network model. After a removal, CheckWhetherToSyncDeleteNetworkLine may delete a Mdlncu line
- * that only the master still holds. All of these share the designer's Items, NetworkLines and
+ * container, unsubscribes the product- and fieldbus-specific parameters, and drops the port. Every
+ * connection that used that port goes through DeleteEachVerticalConnectorAndUpdateModel, which
+ * hands the connections one at a time to DeleteSingleVerticalConnectorAndUpdateModel. That method
+ * clears the connector shape, the connection record, the data-exchange master entry and the line's
+ * device index, then raises SyncDeleteDataExchangeEvent. CheckAndUpdateRTUModule mirrors RTU
+ * module adds and removes into the network model. After a removal,
+ * CheckWhetherToSyncDeleteNetworkLine may take the master off every Mdlncu line that only the
+ * master still holds. All of these share the designer's Items, NetworkLines and
  * NetworkDevices collections.
  */
 using System;
@@ -251,10 +252,11 @@
                 curCPU.NetworkInfoCollectionDict.Remove(removePair.Key);
                 if (curCPU.ConnectionStatus.Connections.Count > 0)
                 {
-                    // Only the first connection on the removed port is taken down; the rest of the
-                    // CPU's connections are kept.
-                    var removeConnInfo = curCPU.ConnectionStatus.Connections.FirstOrDefault(connInfo => connInfo.PortID == removePair.Key);
-                    if (removeConnInfo != null)
+                    // The port no longer exists, so every connection on it is taken down;
+                    // connections on the CPU's other ports are kept. ToList fixes the selection
+                    // before the teardown starts to change Connections.
+                    var removeConnInfos = curCPU.ConnectionStatus.Connections.Where(connInfo => connInfo.PortID == removePair.Key).ToList();
+                    if (removeConnInfos.Count > 0)
                     {
                         if (!curCPU.ClonedFunctionCardConnectionInfos.Any())
                         {
@@ -264,10 +266,10 @@
                         }
 
 
-                        // The connector is removed from the model and Items before the CPU is
-                        // marked as moved, so the vertical-line recalculation that follows no
-                        // longer sees it.
-                        DeleteSingleVerticalConnectorAndUpdateModel(curCPU, removeConnInfo);
+                        // All connectors are removed from the model and Items before the CPU is
+                        // marked as moved, so the vertical-line recalculation that follows runs
+                        // once and no longer sees any of them.
+                        DeleteEachVerticalConnectorAndUpdateModel(curCPU, removeConnInfos);
                         _positionChangedDevices.Add(curCPU);
                         UpdateConnectorPositionOfVerticalLines();
                     }
@@ -281,8 +283,27 @@
         }
         #region Modify PLC Function Card & RTU Module that is not relevant with NWCT UI Operation
         /// <summary>
-        /// Takes one connection off devModel and clears every designer record tied to it. This is
+        /// Takes all of removeConnInfos off devModel, one after the other. The list must be a copy
+        /// and not a live query, because each teardown changes devModel's connections. This is
         /// shared by port deletion and by CheckWhetherToSyncDeleteNetworkLine.
+        /// </summary>
+        private void DeleteEachVerticalConnectorAndUpdateModel(NetworkNodeInfo devModel, IReadOnlyList<IConnectionInfo> removeConnInfos)
+        {
+            foreach (var removeConnInfo in removeConnInfos)
+            {
+                // A subscriber of SyncDeleteDataExchangeEvent may already have taken this
+                // connection down while an earlier one was handled; the event must not be raised
+                // for it a second time.
+                if (devModel.ConnectionStatus.Connections.Contains(removeConnInfo))
+                {
+                    DeleteSingleVerticalConnectorAndUpdateModel(devModel, removeConnInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one connection off devModel and clears every designer record tied to it. Other
+        /// connections of devModel are kept, even those on the same port or line.
         /// </summary>
         public void DeleteSingleVerticalConnectorAndUpdateModel(NetworkNodeInfo devModel, IConnectionInfo removeConnInfo)
         {
@@ -405,6 +426,7 @@
         /// 如果存在该情况，做了FC/PLC/VFD&ioRTU move操作时，FileIO对象中的组态信息会被保存，
         /// 但是extraRTUInfosInFCCardConnInfos没有同时移动而且也不会被保存，在删除FC时extraRTUInfosInFCCardConnInfos
         /// 中的组态信息(旧位置)会覆盖掉FileIO中的组态信息(新位置),最终会造成确认刷机时人和设备的组态线信息不一致，而且ArtUserSyncStatus为free
+        /// 因此所有只剩主站的线都要处理，并且主站在这些线上的所有连接(包括同一线id下port不同的连接)都要删除
         /// </summary>
         /// <param name="masterId"></param>
         private void CheckWhetherToSyncDeleteNetworkLine(string masterId, FieldbusType fieldbusType)
@@ -414,18 +436,22 @@
             if (FirstOpenAfterLoadedFile && fieldbusType == FieldbusType.Mdlncu)
             {
                 // A matching line is a Mdlncu line whose device index holds only the master. For
-                // example, after its last RTU is removed, Count drops from 2 to 1.
-                var canopenLine = NetworkLines.FirstOrDefault(line => line.FieldbusType == FieldbusType.Mdlncu &&
-                                                                              line.DeviceIndexDictionary.ContainsKey(masterId) &&
-                                                                              line.DeviceIndexDictionary.Count == 1);
-                if (canopenLine != null)
+                // example, after its last RTU is removed, Count drops from 2 to 1. ToList is
+                // needed because the teardown below may drop lines from NetworkLines.
+                var canopenLines = NetworkLines.Where(line => line.FieldbusType == FieldbusType.Mdlncu &&
+                                                              line.DeviceIndexDictionary.ContainsKey(masterId) &&
+                                                              line.DeviceIndexDictionary.Count == 1).ToList();
+                if (canopenLines.Count > 0)
                 {
                     var removeMaster = NetworkDevices.FirstOrDefault(dev => dev.DeviceId == masterId);
-                    // The master's connection whose ID equals the line's NetworkLineID is the one
-                    // taken down through DeleteSingleVerticalConnectorAndUpdateModel.
-                    var removeConnInfo = removeMaster.ConnectionStatus.Connections.FirstOrDefault(conn => conn.ID == canopenLine.NetworkLineID);
-
-                    DeleteSingleVerticalConnectorAndUpdateModel(removeMaster, removeConnInfo);
+                    foreach (var canopenLine in canopenLines)
+                    {
+                        // The master can reach one line id through more than one port, so every
+                        // connection whose ID equals the line's NetworkLineID is taken down.
+                        var removeConnInfos = removeMaster.ConnectionStatus.Connections.Where(conn => conn.ID == canopenLine.NetworkLineID).ToList();
+
+                        DeleteEachVerticalConnectorAndUpdateModel(removeMaster, removeConnInfos);
+                    }
                 }
             }
         }
